When a trigger's type is known, any setting outside the fixed key list for that type is silently left out of the ordered result, so an administrator can miss a setting the trigger really holds. Every setting should come back, still without entity keys and "_attributes" keys. The listed keys keep their present order and come first. The remaining ones follow, with the setting keys familiar from other triggers in one conventional order and anything unrecognised last, in the dictionary's own order. Trigger types without a list should use that same conventional order instead of plain dictionary order.

GetCanonicalTriggerSettingsOrder does two jobs with one array. The array for a trigger decides the order of the keys it names, and it also decides which keys come back at all. The comment above the table says so openly: a settings key that is absent from the matching array is not returned, and a new setting for a known trigger has to be added to the right array or callers never see it. Ordering is what the method's name promises; the filtering is a side effect that is easy to forget.

The cause sits in the control flow. When canonicalOrder is found, the only loop that runs walks the array. The loop over settings.Keys sits behind a canonicalOrder == null test, so it runs only for triggers the table does not know. The odd consequence is that an unknown trigger reports everything it holds, while a known one may hide part of what it holds, and nothing signals the gap.

The seen set points the same way. It is filled in the canonical loop and read only in the fallback loop, and those two can never both run, so today it has no effect on any result. It is exactly the bookkeeping needed to let the second loop pick up what the first leaves behind. I want to put it to that use.

The existing ContentCheckIn example shows the loss. With settings idUserGroupSourceId, idUserGroupEvaluationType and idNote and an empty entityKeys, the present lines return idUserGroupEvaluationType then idUserGroupSourceId, and idNote disappears. If the same settings also hold idScheduleRun and idDocTypeFieldValue, added in that order, those vanish too. Under the new lines the result is idUserGroupEvaluationType, idUserGroupSourceId, idDocTypeFieldValue, idScheduleRun, idNote.

The smallest remedy is to drop the null test and let the dictionary loop run for every trigger. That restores the missing keys, but it leaves them in whatever order the dictionary yields, which is a poor fit for a method whose purpose is a stable order. The field settings in particular belong together and read badly when scattered. So I add a middle pass over one shared list, SharedTriggerSettingsOrder, which places the familiar setting keys conventionally, and only what it does not name falls to dictionary order.

I consider widening the individual arrays instead, and reject it. Each array says which settings are expected for its trigger, and stuffing every key into every array would blur that. It would also leave the underlying trap in place, because the next setting nobody remembers to list would be hidden again. With a trailing pass, forgetting to list a key costs it only its preferred position.

The shared order runs from selection and capture keys through query, field, approval and user group keys to totals, age and finally the schedule keys. It is a convention of its own and not a merger of the per-trigger arrays, so a particular array is free to order things differently. That does no harm, because the matching array is always applied first and seen keeps the shared pass from adding a key again.

Triggers without a list go through the same two trailing passes, so their order can change. Settings inserted as idScheduleRun, idDocTypeFieldValue, idNote come back in that order today; under the new lines they come back as idDocTypeFieldValue, idScheduleRun, idNote. I think that is right, since a recognised key deserves the same relative position whether or not its trigger has a list. When none of the keys are in the shared list, as with idA, idB_attributes and idC where idC is an entity key, the answer remains just idA.

Case handling needs care once seen really matters. It currently uses StringComparer.OrdinalIgnoreCase. If the settings dictionary is case-sensitive and holds two spellings of one listed key, a case-blind seen would suppress the second one, and a setting would be hidden again. Building seen with settings.Comparer gives it precisely the dictionary's own idea of equality, so each entry is returned once and none is lost to a spelling clash.

The other direction works as well. In a case-insensitive dictionary the first two passes return the spelling from the array or the shared list, and seen then recognises the dictionary's own spelling in the last pass, so nothing appears twice. In a case-sensitive dictionary an entry spelled idagemultiplier does not match idAgeMultiplier in either list, and it simply lands in the last group under its own name. A caller that looks up the returned key finds its value in both situations.

The exclusions do not loosen. Entity keys are tested in all three passes. The "_attributes" test stays in the canonical loop and in the dictionary loop; the shared pass does not need it because none of the names in that list has that ending. This matters more than before, since the dictionary loop now also runs for known triggers, where companion keys with that ending would otherwise start to surface.

The one call I know of passes trigger.Type, trigger.SubType, the settings and a set named consumed, and stores the result as orderedKeys. The signature and return type stay as they are, so that call compiles as before. It does receive more keys for some known triggers, which is the purpose here. It probably goes on to render each key, so it still has to be checked that it copes with a key it has no special label for; unknown triggers can already hand it such keys today.

There is a chance that some stored settings are stale leftovers and that leaving them out happens to look tidy. I still prefer showing them. A setting that exists but cannot be seen may mislead whoever is examining the trigger, whereas a surplus entry at the end of the list is plain to see. If a particular key must stay hidden, the entityKeys set already offers the caller a deliberate way to say so.

A test should pin down four things: a known trigger with only listed keys returns exactly what it returns now; the five-key ContentCheckIn case gives the order above; an unknown trigger puts shared keys ahead of unrecognised ones; and entity keys and "_attributes" keys stay out on every path. A case-sensitive dictionary with two spellings of one key is worth a further check, expecting both to come back. The descriptions around the method that speak of filtering or of a separate fallback also become false, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Helpers of the admin API controller for trigger settings and document folders.
  * GetCanonicalTriggerSettingsOrder looks up a fixed list of setting keys for a trigger type, or
- * for a type and subtype pair. It returns those keys that the caller's settings dictionary
- * actually holds, in the list's order, and leaves out entity keys and keys ending in
- * "_attributes". When no list matches, it returns the settings keys in the dictionary's own
- * enumeration order, with the same exclusions. GetDocumentFolderPath loads one DocumentFolder row
+ * for a type and subtype pair. It returns every key of the caller's settings dictionary except
+ * entity keys and keys ending in "_attributes". Keys named in the matching list come first, in
+ * the list's order. Then come keys named in SharedTriggerSettingsOrder, in that order, and last
+ * any other keys in the dictionary's own enumeration order. When no list matches, only the last
+ * two steps apply. GetDocumentFolderPath loads one DocumentFolder row
  * by id and returns its DocFolder string. The two methods share no state and can be called in any
  * order.
  */
@@ -23,8 +24,32 @@
     public partial class AdminController : ReactApiController
     {
         /// <summary>
+        /// Conventional order for setting keys that the list of the trigger at hand does not name,
+        /// or for all setting keys when the trigger has no list.
+        /// </summary>
+        private static readonly string[] SharedTriggerSettingsOrder =
+        {
+            "idCatalogIdForSelection","idDocTypeIdForSelection",
+            "idCaptureSourceType","idCaptureFormatType","idCaptureFormats",
+            "idContentQueryType","idContentQueryReturnType",
+            "idContentQueryFullTextString","idMaxRecordsToProcess",
+            "idDocTypeFieldEvaluationType","idDocTypeFieldTextType","idDocTypeFieldNumericType",
+            "idDocTypeFieldDateType","idDocTypeFieldValue","idDocTypeFieldValueType",
+            "idDocTypeFieldChoicesSelected","idDocTypeFieldNumericRangeFromAndIncluding",
+            "idDocTypeFieldNumericRangeToAndIncluding","idDocTypeFieldDateValueOffset",
+            "idAPGroupEvaluationType","idApprovalProcessEvaluationType","idApprovalProcessStageChangeType",
+            "idUserGroupEvaluationType","idUserGroupSourceId",
+            "idApprovalProcessTotalItems","idApprovalProcessStageTotalItems",
+            "idCodingQueueTotalItems","idApprovalQueueTotalItems","idWorkQueueTotalItems",
+            "idSystemCaptureQueueTotalItems","idSystemLiveUserTotal",
+            "idContentAgeType","idAgeMultiplier","idAgeInterval",
+            "idScheduleRun","idScheduleResetMultiplier","idScheduleResetInterval"
+        };
+
+        /// <summary>
         /// Canonical field order per known trigger type.SubType.
-        /// For unknown patterns the settings keys are returned in their own order.
+        /// Settings keys outside that order follow it: first those in SharedTriggerSettingsOrder,
+        /// then the rest in their own order. Unknown patterns use only these last two steps.
         /// </summary>
         private List<string> GetCanonicalTriggerSettingsOrder(string triggerType, string triggerSubType,
             Dictionary<string, object> settings, HashSet<string> entityKeys)
@@ -32,10 +57,10 @@
             // The lookup table is rebuilt on every call and compares keys with OrdinalIgnoreCase,
             // so "contentage" finds the same list as "ContentAge". Each key is either a bare
             // trigger type such as "ContentCheckIn" or a type and subtype joined by a dot such as
-            // "ContentField.Update". Each array sets the order of the keys it names and also acts
-            // as a filter. When a trigger matches, any settings key that is absent from its array
-            // is not returned at all. A new setting for a known trigger must be added to the right
-            // array here, or callers will never see it.
+            // "ContentField.Update". Each array sets the order of the keys it names, but it is not
+            // a filter. When a trigger matches, any settings key that is absent from its array is
+            // returned after the keys that the array names. A new setting for a known trigger
+            // should still be added to the right array here, so that it gets its proper place.
             var canonicalOrders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
             {
                 ["ContentAge"] = new[] {
@@ -302,8 +327,7 @@
                 triggerKey = triggerType + "." + triggerSubType;
 
             // This stays null unless one of the two lookups below finds a list. A null value here
-            // is what later sends the method down the fallback path, so the two branches never
-            // both run.
+            // only skips the first of the three passes further down. The other two always run.
             string[] canonicalOrder = null;
             // triggerKey is null only when triggerType is null and the subtype is null or empty.
             // In that case the lookup is skipped, because Dictionary throws on a null key.
@@ -320,57 +344,65 @@
             // Result list. Its order is exactly the order in which keys are returned to the
             // caller.
             var expanded = new List<string>();
-            // Records keys already added from the canonical list, ignoring case.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            // Known trigger. Only keys named in the array are candidates here, so the result can
-            // never hold a settings key that the array does not name.
+            // Records keys already added, so that a later pass does not add them again. It uses
+            // the comparer of the settings dictionary, so two keys count as the same here only
+            // if the dictionary treats them as the same entry.
+            var seen = new HashSet<string>(settings.Comparer);
+
+            // First pass, for a known trigger only: the keys named in its array.
             if (canonicalOrder != null)
             {
-                // The loop walks the array rather than the dictionary, which is what gives the
-                // result the canonical order no matter how the settings were inserted.
+                // The loop walks the array rather than the dictionary, which is what gives these
+                // keys the canonical order no matter how the settings were inserted.
                 foreach (var key in canonicalOrder)
                 {
                     // A key is kept only if all three tests pass: it is not an entity key, the
                     // settings dictionary contains it, and it does not end with "_attributes". For
-                    // example, take "ContentCheckIn" with settings idUserGroupSourceId,
-                    // idUserGroupEvaluationType and idNote, and an empty entityKeys. The result is
-                    // idUserGroupEvaluationType then idUserGroupSourceId, and idNote is dropped.
+                    // example, take "ContentCheckIn", whose array names only two keys, with settings
+                    // idUserGroupSourceId, idUserGroupEvaluationType and idNote, and an empty
+                    // entityKeys. This pass adds idUserGroupEvaluationType then
+                    // idUserGroupSourceId, and idNote is left for the last pass.
                     // The entityKeys test runs first, so a null entityKeys throws here. Case
                     // matching for settings and entityKeys depends on the comparers they were
                     // built with.
                     if (!entityKeys.Contains(key) && settings.ContainsKey(key) && !key.EndsWith("_attributes"))
                     {
                         // Array keys that are missing from settings leave no gap and are simply
-                        // skipped. The result can therefore be shorter than the array, or empty.
+                        // skipped.
                         expanded.Add(key);
-                        // Each key added from the canonical list is recorded here, keyed
-                        // case-insensitively.
+                        // Each key added from the canonical list is recorded here, so the passes
+                        // below skip it.
                         seen.Add(key);
                     }
                 }
             }
 
-            // Fallback: unknown trigger type — settings in their own order
-            if (canonicalOrder == null)
+            // Second pass, for every trigger: familiar setting keys that were not added above, in
+            // the shared order. No key in that list ends in "_attributes", so only entity keys
+            // have to be left out.
+            foreach (var key in SharedTriggerSettingsOrder)
             {
-                // This loop runs only when both lookups missed, so seen is still empty here. Keys
-                // come out in whatever order the settings dictionary yields when enumerated. A
-                // null settings throws at this point.
-                foreach (var key in settings.Keys)
+                if (!seen.Contains(key) && !entityKeys.Contains(key) && settings.ContainsKey(key))
                 {
-                    // This applies the same exclusions as the canonical path: keys ending in
-                    // "_attributes" and entity keys are left out, and every other settings key is
-                    // kept. For example, settings idA, idB_attributes and idC with entityKeys
-                    // containing idC give just idA.
-                    if (!seen.Contains(key) && !key.EndsWith("_attributes") && !entityKeys.Contains(key))
-                        expanded.Add(key);
+                    expanded.Add(key);
+                    seen.Add(key);
                 }
             }
 
-            // This never returns null. An empty list comes back when nothing qualifies, for
-            // example when every matching key is an entity key or the settings hold none of the
-            // canonical keys.
+            // Last pass, for every trigger: keys that neither list names. They come out in
+            // whatever order the settings dictionary yields when enumerated.
+            foreach (var key in settings.Keys)
+            {
+                // This applies the same exclusions as the canonical pass: keys ending in
+                // "_attributes" and entity keys are left out, and every other settings key is
+                // kept. For example, an unknown trigger with settings idA, idB_attributes and idC
+                // and with entityKeys containing idC gives just idA.
+                if (!seen.Contains(key) && !key.EndsWith("_attributes") && !entityKeys.Contains(key))
+                    expanded.Add(key);
+            }
+
+            // This never returns null. An empty list comes back when nothing qualifies, which is
+            // when the settings are empty or hold only entity keys and "_attributes" keys.
             return expanded;
         }
 
